The language tests check only one page: they assert the AS6X introduction after EN and after CN, so any other model page that keeps its old introduction after a language switch goes unnoticed. The start test already walks every page for the Chinese text, and the language check should cover every page the same way, in both directions. The removal test also says the next OpenClose click opens the port again, but never clicks to prove it. That promise should be tested too, since reconnecting after pulling the adapter is the normal way users recover.

The start test walks Pages and, for every page, compares the text of page[0] + "_Introduction" with the form field named in page[1]. That is the only place where every page's introduction is checked. The language test switches to EN and back to CN, but for introductions it only compares AS6X_Introduction with AS5X_6XEN and AS5X_6XCN. The language handler rewrites eleven introduction boxes, so a page it forgets, or one wired to the wrong field, passes today as long as AS6X is right.

What I want is an option to run the whole-page introduction check in either language. The Pages table holds only the Chinese field name. I could add a third column with the English field name for each page. But the only English field the file names, AS5X_6XEN, sits next to AS5X_6XCN and differs only in its last two letters. So the English name is probably always the Chinese one with "CN" replaced by "EN": AS100CN gives AS100EN, and AS80DTUCN gives AS80DTUEN. I will add a small static helper that takes a page row and a language code, drops the last two characters of page[1] and appends the code. For ("AS6X", "AS5X_6XCN") and "EN" it gives "AS5X_6XEN", which is the field the language test already reads, so the rule agrees with the one pair already in use. That pattern is an inference, and it stays true only while the fields keep that naming.

With the helper, the start test can ask for IntroductionField(page, "CN") instead of reading page[1] directly. The value is identical, since cutting "CN" and adding "CN" gives back the same string. The gain is that both the start test and the new check name the field the same way, and a reader sees the language spelled out.

The new check is an xunit Theory with two rows, ("EN", "CN") and ("CN", "EN"). Each row opens a fresh App, clicks the other language first, then the wanted one, and walks Pages. Clicking the other language first matters for the CN row. The form starts in Chinese, so clicking CN alone would pass even if the CN handler did nothing at all. Going through EN first means every introduction has to be rewritten back to Chinese. For the EN row, clicking CN first probably does nothing visible, and then EN must change every box.

There is one more trap. If a page's English and Chinese introductions were the same string, the equality assertion would pass whether or not the handler touched that box. So before comparing, the Theory asserts that the other language's text differs from the wanted one. If that ever fails, it points at the data, not the handler, which is still worth knowing because such a page could not be tested. It also catches the case where a derived field name resolves to the same text as its partner.

Here are concrete values for AS6X. Under the present lines, after EN the test reads AS5X_6XEN and compares it with AS6X_Introduction, and that is the whole introduction coverage. With the Theory's EN row it does the same for AS6X. It also reads, for example, AS14EN and compares it with AS14_Introduction, and likewise for the other nine pages. A form that updates AS6X but leaves AS14 in Chinese passes the current language test and fails the new row.

I keep the existing language test as it is. It checks captions such as "Open COM", "SerialPort Setting" and "Get Param", which the Theory does not touch. I do not add caption checks for other pages' buttons, because only the AS6X_Read captions appear in this file. Guessing the wording for other pages would be asserting something I have no basis for.

The second gap is in the removal test. Its last comment claims that clearing open_flag means the next OpenClose click opens the port rather than closing it, but the test stops after asserting that open_flag is false. The likely failure is a handler that branches on a stale flag or on the port's own state. That could leave the user stuck after replugging, needing two clicks or an error to reconnect.

So after the existing assertions the removal test clicks OpenClose once more and checks two things. PortValue<bool>("IsOpen") must be true, and the caption must be "关闭串口", the same caption the test already expects right after the first open. Before the removal the port was closed through reflection on app.Port, so this click has to open the same port object again. Since the test helper opened it once already in this test, it probably supports opening again. I do not also assert that open_flag turns true. The caption and IsOpen are what the user sees, and the flag's value after opening is not pinned anywhere in this file.

The comment about open_flag stays true and now points at the check that backs it. The file header says Pages lets the start test walk every page and that no page work is done apart from OpenClose clicks. Both need updating: Pages now also drives the language check, and the helper derives the English field. The OpenClose claim still holds, since the new click in the removal test is one more OpenClose click.

Nothing else in the file changes. The navigation test, the Pages rows and the existing assertions stay as they are. No check is loosened: the start test compares the same field it did before, and the language test keeps every assertion it had. The new Theory adds two test cases, and the removal test gains two assertions after one more click.

@@ -2,7 +2,8 @@
  * Checks form-wide behavior with no module: the start state, the language buttons, page navigation
  * and the handling of an adapter removal message. Apart from OpenClose clicks, no page work is
  * done. Pages pairs each page prefix with the field of its Chinese introduction, so the start test
- * can walk every page.
+ * can walk every page. The English field is derived from the Chinese one, so the language check
+ * can walk every page in either language too.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
             new[] { "AS6X", "AS5X_6XCN" }, new[] { "AS6XDTU", "AS6XDTUCN" }, new[] { "AS80", "AS80DTUCN" },
             new[] { "AS90", "AS90DTUCN" }, new[] { "AS69DTU", "AS69DTUCN" },
         };
+
+        // The introduction field of a page for a language code. The fields of one page differ
+        // only in their ending, as AS5X_6XCN and AS5X_6XEN do, so "CN" is replaced by the code.
+        private static string IntroductionField(string[] page, string language)
+        {
+            return page[1].Substring(0, page[1].Length - 2) + language;
+        }
 
         [Fact]
         public void Start_fills_line_settings_closes_port_and_disables_every_page()
@@ -41,7 +49,7 @@
                             Assert.False(control[0].Enabled, page[0] + button);
                     }
                     // At start every page shows its Chinese introduction.
-                    Assert.Equal(app.Get<string>(page[1]), app.Text(page[0] + "_Introduction"));
+                    Assert.Equal(app.Get<string>(IntroductionField(page, "CN")), app.Text(page[0] + "_Introduction"));
                 }
             }
         }
@@ -64,6 +72,27 @@
                 Assert.Equal("串口设置", app.Text("groupBox2"));
                 Assert.Equal("读取设置", app.Text("AS6X_Read"));
                 Assert.Equal(app.Get<string>("AS5X_6XCN"), app.Text("AS6X_Introduction"));
+            }
+        }
+
+        [Theory]
+        [InlineData("EN", "CN")]
+        [InlineData("CN", "EN")]
+        public void Language_button_sets_the_introduction_of_every_page(string language, string other)
+        {
+            using (var app = new App())
+            {
+                // The other language is chosen first, so every introduction has to be rewritten
+                // to reach the one asked for; CN alone would pass on the start state.
+                app.Click(other);
+                app.Click(language);
+                foreach (var page in Pages)
+                {
+                    var wanted = app.Get<string>(IntroductionField(page, language));
+                    // Equal texts in both languages would let a page that is never updated pass.
+                    Assert.NotEqual(app.Get<string>(IntroductionField(page, other)), wanted);
+                    Assert.Equal(wanted, app.Text(page[0] + "_Introduction"));
+                }
             }
         }
 
@@ -108,8 +137,14 @@
                 // checked.
                 Assert.StartsWith("COM1连接断开！", app.Text("S_Info"));
                 // open_flag is cleared too, so the next OpenClose click opens the port rather than
-                // closing it.
+                // closing it; the click below checks that.
                 Assert.False(app.Get<bool>("open_flag"));
+
+                // Reconnecting after the removal takes a single click: the port opens again and
+                // the caption offers to close it.
+                app.Click("OpenClose");
+                Assert.True(app.PortValue<bool>("IsOpen"));
+                Assert.Equal("关闭串口", app.Text("OpenClose"));
             }
         }
     }
